Saving a plan to the GTN replaces whatever fpl.pln was already in the GTN's fpl folder, and the earlier plan is simply gone. A pilot may have built that plan by hand, or loaded it from somewhere else. Once it is overwritten from dispatch, it cannot be recovered. Saving should optionally keep the plan it replaces beside the new one, when the panel sends "keepPrevious": true. There should also be a way, through the same save message with what set to "previous", to put that kept plan back into every GTN that has one. Both should use the same safe, never-half-written replacement as today.

Today SaveToGtn builds the plan text with BuildPln, asks GtnFolders for each installed PMS50 GTN's fpl folder, writes the text to fpl.pln.zensavio-tmp, and moves that over fpl.pln with overwrite. The move is what keeps the GTN from reading a half-written file. It also means whatever fpl.pln held before is destroyed without any trace. Nothing in the method looks at the existing file, so an earlier plan, possibly one the pilot made in the GTN itself, cannot be recovered after a save from dispatch.

The fix I want is small and stays inside this file. SaveToGtn is reached from the page as SaveToGtn(Str(msg, "what"), msg), so the whole message is already in hand. An opt-in boolean on that message can ask for the old plan to be kept. A special value of what can ask for the kept plan to be put back, without any new message type or wiring elsewhere. The check for "previous" has to come before BuildPln, because BuildPln would otherwise try to make a plan out of it. "previous" is probably not one of the what values BuildPln already understands, but that still has to be checked against the loading code.

For reading the flag I add a helper beside Str that returns true only when the property exists and is a JSON true. A missing property, false, a string "true" or a number all give false, which keeps today's behaviour for every message the panel sends now. I considered storing the choice in Saved so it persists, but that changes dispatch.json's shape. A per-message option is enough, and it lets the panel decide.

The kept copy lives beside fpl.pln in the same fpl folder under one constant name, fpl.pln.bak, next to the GtnPackages list. I deliberately avoid a .pln extension so the GTN does not see it as another plan. The copy is made with File.Copy before the temp file is moved over fpl.pln. If the copy throws, the existing catch reports the failure for that GTN and fpl.pln is left untouched, which is the safe order. It happens only when the flag is set and fpl.pln exists, so a first save into an empty folder simply has nothing to keep.

The success notice must stay truthful. I track which GTNs both had a plan kept and then had the new plan written, adding the name only after saved.Add(name). A GTN whose copy succeeded but whose write failed is then not claimed as having "replaced" anything. When that list is non-empty, the existing text gains a sentence naming them and the backup file. When it is empty, the notice text is exactly as before.

Restoring gets its own method, shaped like SaveToGtn. With no GTN folders it shows the same "No PMS50 GTN…" warning. For each folder that holds fpl.pln.bak, it copies the backup to the same .zensavio-tmp name and moves that over fpl.pln, so the GTN again never catches a partial file. Copying rather than moving leaves the backup in place, so putting it back twice is harmless. A failure for one GTN is reported and skipped, with a log line in the same form as the save path.

The restore has three outcomes. If at least one GTN was restored, a "good" notice names them. If no folder had a backup at all, a warning says there is nothing to put back. If backups existed but every restore failed, only the failure notices appear, which matches how the save path handles an all-failed case. A counter of backups found separates the second outcome from the third.

Two limits are worth stating plainly. A restore overwrites the current fpl.pln without keeping it, so it is not a swap. Only one earlier plan is kept, and each save with the flag replaces it. Both keep the feature simple and predictable.

Take a save with keepPrevious true, with one GTN whose folder already holds fpl.pln. Today the result is a single fpl.pln with the new text and the notice "fpl.pln is in the …'s fpl folder. Load it from the GTN's flight plan menu." Afterwards the folder holds the new fpl.pln plus fpl.pln.bak with the old text, and the notice adds "The plan it replaced in the … is kept as fpl.pln.bak." The same save without the flag produces exactly today's file and notice. A message with what "previous" after that copies fpl.pln.bak's text back into fpl.pln. Today such a message would go into BuildPln and probably fail with its warning.

Tests should pin down several things. Without the flag, no .bak file appears and the notice is unchanged. With the flag and no existing fpl.pln, no .bak appears and no extra sentence is added. With the flag and an existing plan, the .bak holds the old bytes. A restore puts those bytes back and leaves the .bak in place. A restore with no backups warns instead of claiming success. No .zensavio-tmp file is left behind in any of these cases.

@@ -28,10 +28,17 @@
     /// Write the pilot's plan into the GTN's fpl folder, as fpl.pln, which is what the GTN reads
     /// when the pilot loads it in the sim. It is written to a file beside it and then moved over
     /// it, so a GTN that reads the folder while the move is under way never catches the file half
-    /// written.
+    /// written. When the message sets keepPrevious, the fpl.pln being replaced is first copied to
+    /// a backup beside it, and a what of "previous" puts that kept plan back instead of saving.
     /// </summary>
     private void SaveToGtn(string what, JsonElement m)
     {
+        if (what == "previous")
+        {
+            RestoreGtn();
+            return;
+        }
+        var keep = Flag(m, "keepPrevious");
         var (text, earth, error) = BuildPln(what, m);
         if (text is null)
         {
@@ -50,6 +57,7 @@
             return;
         }
         var saved = new List<string>();
+        var kept = new List<string>();
         foreach (var (name, fpl) in dests)
         {
             // A failure for one GTN is reported and skipped, so the other installed GTN still gets
@@ -58,6 +66,11 @@
             {
                 var file = Path.Combine(fpl, "fpl.pln");
                 var tmp = file + ".zensavio-tmp";
+                // The plan being replaced is copied aside before anything is written, so a failed
+                // copy leaves fpl.pln as it was.
+                var hadPlan = keep && File.Exists(file);
+                if (hadPlan)
+                    File.Copy(file, Path.Combine(fpl, GtnBackup), overwrite: true);
                 // UTF-8 without a byte order mark, so the plan file starts straight with its text.
                 File.WriteAllText(tmp, text, new UTF8Encoding(false));
                 // File.Move with overwrite replaces fpl.pln in one step, so the GTN never sees a
@@ -65,6 +78,8 @@
                 // on one volume.
                 File.Move(tmp, file, overwrite: true);
                 saved.Add(name);
+                if (hadPlan)
+                    kept.Add(name);
             }
             catch (Exception ex)
             {
@@ -80,9 +95,62 @@
         if (saved.Count > 0)
             Notice(
                 "Flight plan saved for the GTN",
-                $"fpl.pln is in the {string.Join(" and ", saved)}'s fpl folder. Load it from the GTN's flight plan menu.",
+                $"fpl.pln is in the {string.Join(" and ", saved)}'s fpl folder. Load it from the GTN's flight plan menu."
+                    + (kept.Count > 0 ? $" The plan it replaced in the {string.Join(" and ", kept)} is kept as {GtnBackup}." : ""),
                 "good"
             );
+    }
+
+    /// <summary>
+    /// Put the plan kept by the last save back as fpl.pln, in every GTN that has one. The backup is
+    /// copied to a file beside fpl.pln and moved over it, like a save, and is itself left in place.
+    /// </summary>
+    private void RestoreGtn()
+    {
+        var dests = GtnFolders();
+        if (dests.Count == 0)
+        {
+            Notice(
+                "Flight plan",
+                "No PMS50 GTN with its fpl folder is switched on in your sim's Community folder.",
+                "warn"
+            );
+            return;
+        }
+        var restored = new List<string>();
+        var found = 0;
+        foreach (var (name, fpl) in dests)
+        {
+            var backup = Path.Combine(fpl, GtnBackup);
+            if (!File.Exists(backup))
+                continue;
+            found++;
+            try
+            {
+                var file = Path.Combine(fpl, "fpl.pln");
+                var tmp = file + ".zensavio-tmp";
+                File.Copy(backup, tmp, overwrite: true);
+                File.Move(tmp, file, overwrite: true);
+                restored.Add(name);
+            }
+            catch (Exception ex)
+            {
+                Notice("Flight plan", $"The earlier plan could not be put back for the {name}: {ex.Message}", "bad");
+                _log(
+                    "warn",
+                    $"dispatch: fpl.pln for the {name} could not be restored: {ex.GetType().Name}: {ex.Message}"
+                );
+            }
+        }
+        // When backups were found but every restore failed, only the failure notices appear.
+        if (restored.Count > 0)
+            Notice(
+                "Flight plan put back for the GTN",
+                $"The earlier fpl.pln is back in the {string.Join(" and ", restored)}'s fpl folder. Load it from the GTN's flight plan menu.",
+                "good"
+            );
+        else if (found == 0)
+            Notice("Flight plan", "No GTN has an earlier plan kept to put back.", "warn");
     }
 
     // How long a weather report counts as current, and how long to wait for one.
@@ -95,6 +163,9 @@
 
     // The PMS50 GTN packages looked for in the sim's Community folder.
     internal static readonly string[] GtnPackages = ["pms50-instrument-gtn750", "pms50-instrument-gtn650"];
+
+    // The name, in a GTN's fpl folder, of the plan a save replaced when it was asked to keep it.
+    private const string GtnBackup = "fpl.pln.bak";
 
     private void ToHangar(string what, JsonElement m)
     {
@@ -233,6 +304,10 @@
     private static string Str(JsonElement m, string n) =>
         m.TryGetProperty(n, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
 
+    // True only for a property that is JSON true; missing, false or any other kind counts as false.
+    private static bool Flag(JsonElement m, string n) =>
+        m.TryGetProperty(n, out var v) && v.ValueKind == JsonValueKind.True;
+
     private static List<string> Strings(JsonElement m, string n) =>
         m.TryGetProperty(n, out var v) && v.ValueKind == JsonValueKind.Array
             ? [
